Picking up followers has a fixed reach of 2 units, and the reach cannot be tuned per player or per scene. Worse, when nobody is that close, the next unused follower gets the pick-up marker anyway. Pressing pick up then takes that follower into company, even from across the map. Designers should be able to set the pick-up reach in the inspector. There should also be an opt-in mode where only followers inside that reach get the marker or can be picked up. With the mode off, the current behaviour stays exactly as it is.

Two things decide who can be picked up, and both hard-code the same test: alive, not already following, and closer than 2f to this player. Update uses findNearestMin to choose the follower that gets the pick-up marker, and pickUp uses the same test in scenario 1 to choose who is swapped into slot totalFollowers-1. The 2f appears as a literal in both places. Changing the reach means editing two lines that have to stay in sync by hand, and the reach cannot differ between players or levels.

The bigger gap is what happens when nobody passes that test. findNearestMin falls back to returning totalFollowers, so Update puts the marker on the next unused slot whether that follower is near or not. pickUp does the matching thing. It calls incFollowers first, swaps nobody because nobody is in range, and then calls setFollowing(true) on whoever already sits in slot totalFollowers-1. The doc comments admit this on purpose ("even if it is far away", "whoever already sits in that slot is picked up"). It may suit a forgiving control scheme, but there is no way to ask for the stricter behaviour where you have to walk up to someone to recruit them.

A concrete case shows it. Take cap = 3, avail = 3 and totalFollowers = 1, with company[0] already following, company[1] 5 units away and company[2] 6 units away. Today findNearestMin(3) skips company[0] because it is following and finds neither of the others closer than 2. It returns 1, so company[1] gets the marker. pickUp is in scenario 1 because 1 < 3 and 1 < avail. It bumps the count to 2, swaps nothing, and company[1] starts following from 5 units off.

I want two public fields, because that is how this class already exposes its tunables (recallTime, cap and avail are all public). One is a float reach that defaults to 2f. The other is a bool for the strict mode that defaults to false. With those defaults every comparison is the same `< 2f` as before, and the fallback paths run exactly as today. Unity fills a newly added serialized field from its initializer when existing scene data lacks it, so placed players should come up with 2f and false. That is probably enough, but it is worth a look in the editor.

To stop the two copies of the test drifting apart again, I pull the condition into one private helper that takes a follower GameObject. Both findNearestMin and the scenario 1 loop call it. The condition stays the same: isAlive, !isFollowing, and Vector3.Distance from this transform strictly below the reach. The only difference is that the literal becomes the field. Because the comparison stays strict, a follower at exactly the reach is out of range, and I say so in the field's comment. A reach of 0 or less means nobody is ever in range. In strict mode that disables pick up, and in the lenient mode it always falls back. I don't think that needs clamping, since the comment makes it plain.

In strict mode findNearestMin needs a way to say "nobody". I return -1 rather than inventing a new out parameter. Update currently indexes company directly with the result, so it has to store the index and only assign nextPickUp when the index is non-negative. Earlier in the same frame Update has already cleared the previous marker and set nextPickUp to null, so leaving it null is enough for no marker to show. I considered returning totalFollowers anyway and filtering later, but then Update would light up a follower who can't actually be taken, and the marker would lie.

In pickUp the order matters. Today incFollowers runs before the scan, so bailing out after the scan would leave the count one too high with nobody newly following. In strict mode I therefore scan the first avail slots for anyone in range before touching the count, and return if there is nobody. Returning early is safe because nothing runs after the outer if. When someone is in range, the existing flow continues unchanged: increment, then swap every in-range follower into slot totalFollowers-1, so the last match still wins, then setFollowing and the Pick sound. I keep that last-match quirk as is. Changing which follower wins would be a different change from the one asked for.

Scenario 2, where totalFollowers equals avail, only re-asserts following on followers already held and involves no distance test, so the reach does not apply there. dropOff, dropAllMinnions, manageSpouse and the recall logic do not use the pick-up test either. The spouse keeps its own separate 4-unit check, and I leave it alone. Callers such as the input handler's pickUp call and the dropAllMinnions calls from the death and respawn paths keep the same signatures and, with the defaults, the same results.

Rerunning the example: with the defaults the result is as before, company[1] marked and picked from 5 units. With strict mode on and a reach of 2, findNearestMin returns -1, no marker appears, and pickUp returns before incFollowers, so totalFollowers stays 1 and nobody new follows. With strict mode on and the reach raised to 6, company[1] at 5 passes and company[2] at exactly 6 does not. The scan finds someone, the count goes to 2, and the loop swaps company[1] into slot 1, which it already occupies, so company[1] is picked up.

Some comments become false and need fixing: the Update comment about "within 2 units", the findNearestMin header, and the pickUp summary. Each should now name the reach field and describe the strict-mode outcome, including that the count does not change when nothing happens.

A test should pin down these things. With the defaults, marker choice and pick-up match today for both near and far followers. With strict mode on and nobody in range, there is no marker, totalFollowers is unchanged, and no follower has isFollowing set. A follower at exactly the reach is rejected. Raising the reach admits a follower the old 2f would have rejected. Scenario 2 behaves the same in both modes.

@@ -21,6 +21,13 @@
     public float recallTime;
     public bool recalling;
 
+    // How close (in units) a follower must be to count as in range for pick up. Followers at
+    // exactly this distance are out of range.
+    public float pickUpRange = 2f;
+    // When false, the next unused slot is offered and taken even if that follower is far away.
+    // When true, only followers within pickUpRange get the marker or can be picked up.
+    public bool onlyPickUpInRange = false;
+
     public int avail;   // followers that are ready
     public int cap;     // sometimes we have fewer followers around to pick up     
 
@@ -75,9 +82,14 @@
         cap = worldState.getLevel();
         if (myState.totalFollowers() < cap)
         {
-            // When nobody is within 2 units, findNearestMin returns totalFollowers, so the next
-            // unused slot gets the marker even if it is far away.
-            nextPickUp = company[findNearestMin(cap)];
+            // When nobody is within pickUpRange, findNearestMin returns totalFollowers, so the next
+            // unused slot gets the marker even if it is far away. With onlyPickUpInRange set it
+            // returns -1 instead, and no follower gets the marker.
+            int pickIndex = findNearestMin(cap);
+            if (pickIndex >= 0)
+            {
+                nextPickUp = company[pickIndex];
+            }
         }
 
         if (myState.totalFollowers() > 0)
@@ -135,20 +147,31 @@
     }
 
 
-    // returns an index if a guy of this level is close enough, otherwise returns totalFollowers -> "new next pick up index"
+    // returns an index if a guy of this level is within pickUpRange, otherwise returns totalFollowers -> "new next pick up index",
+    // or -1 when onlyPickUpInRange is set, meaning there is nobody to offer
     // bound by how many are followers and what level you at
     private int findNearestMin(int cap)
     {
         for (int i = 0; i < cap; i++)
         {
-            MyState temp = company[i].GetComponent<MyState>();
-            if (temp.isAlive() && !temp.isFollowing() && Vector3.Distance(transform.position, company[i].transform.position) < 2f)
+            if (isInPickUpRange(company[i]))
             {
                 return i;
             }
         }
 
+        if (onlyPickUpInRange)
+        {
+            return -1;
+        }
         return myState.totalFollowers();
+    }
+
+    // alive, not yet following, and closer than pickUpRange
+    private bool isInPickUpRange(GameObject follower)
+    {
+        MyState temp = follower.GetComponent<MyState>();
+        return temp.isAlive() && !temp.isFollowing() && Vector3.Distance(transform.position, follower.transform.position) < pickUpRange;
     }
 
 
@@ -193,9 +216,10 @@
 
 
     /// <summary>
-    /// Scenario 1 adds one follower and swaps the one in range into slot totalFollowers-1. Every
-    /// one in range is swapped there in turn, so the last match in range wins. If nobody is in
-    /// range, whoever already sits in that slot is picked up.
+    /// Scenario 1 adds one follower and swaps the one within pickUpRange into slot
+    /// totalFollowers-1. Every one in range is swapped there in turn, so the last match in range
+    /// wins. If nobody is in range, whoever already sits in that slot is picked up, unless
+    /// onlyPickUpInRange is set, in which case nothing happens and the count stays the same.
     /// </summary>
     public void pickUp()
     {
@@ -206,15 +230,30 @@
                 // scenario 1
                 // standard scenario... your followers are less than the available followers array
 
+                // With onlyPickUpInRange nobody far away may be taken, so check for someone in range first
+                if (onlyPickUpInRange)
+                {
+                    bool anyInRange = false;
+                    for (int i = 0; i < avail; i++)
+                    {
+                        if (isInPickUpRange(company[i]))
+                        {
+                            anyInRange = true;
+                        }
+                    }
+                    if (!anyInRange)
+                    {
+                        return;
+                    }
+                }
+
                 // Pick up the next one (nearest) legit follower from the available follower array
                 myState.incFollowers();
 
                 // use peps in the total array for PickUp, and anything related to interfacing with peps on the ground
                 for (int i = 0; i < avail; i++)
                 {
-                    MyState temp = company[i].GetComponent<MyState>();
-
-                    if (temp.isAlive() && !temp.isFollowing() && Vector3.Distance(transform.position, company[i].transform.position) < 2f)
+                    if (isInPickUpRange(company[i]))
                     {
                         // swap
                         GameObject temp2 = company[myState.totalFollowers() - 1];
